An area token can only say where its region lies as a by-product of evaluation: the caller gets a calc value or a reference error, never the region itself. Code that needs the region has to combine the stored range with the token's offset setting on its own. We want to be able to ask an area token, for a given formula context, which absolute region it lands on, whether that region is on the sheet, which token should stand for it when it is not, and whether another area token lands on the same region. Evaluation and equivalence results must stay as they are.

GetCalcValue is where an area token currently works out its region. It passes the context, AreRelativeAddressesOffsets and a literal true to ToAbsoluteAddress, checks IsValid, and returns either ExcelReferenceError.Instance or the CalcReference of the cached region. The address exists only as a local variable, so a caller that wants the region and not a value has nothing to ask for.

IsEquivalentTo does the same resolution twice more, once per side, but with a literal false as the last argument and without looking at IsValid. So the same three-argument call is written three times, and the only thing that distinguishes the two purposes is a bare boolean at the end of a long line.

The need is real for code outside the class too. SharedTokenConverter already takes token.CellAddressRange and passes token.AreRelativeAddressesOffsets beside it, which is exactly the pairing a caller must remember. Anyone who resolves the range and assumes false for that setting is right for a plain area and probably wrong for AreaNToken, which derives from this class and presumably answers differently.

My plan is to make resolution something the token itself offers. One private method, ResolveCorners, makes the ToAbsoluteAddress call and always supplies the token's own AreRelativeAddressesOffsets. Its second parameter says whether the result is for evaluation, and that value goes through as the last argument, so true and false keep reaching the same purposes as today.

On top of that, TryResolveRegion hands back the address and returns its IsValid. That shape matches what evaluation needs, which is an address plus a yes or no, so GetCalcValue can use it directly. IsRegionOnSheet is the same question for callers that do not care about the address. I prefer the boolean result to throwing, because a region past the edge is an ordinary outcome here and evaluation already turns it into an error value.

GetTokenOrRefError answers the next question a caller is likely to have: what should stand in for this area in this context. It returns the token itself while the region is on the sheet and otherwise calls CreateEquivalentRefErrorToken. Since Area3DToken overrides that method, going through the virtual call lets a derived token supply its own error token instead of a plain area error.

LandsOnSameRegion takes over the comparison from IsEquivalentTo. It is useful separately because IsEquivalentTo first goes through the base check, which requires the same runtime type, so a token of a derived area type is never equivalent to a plain area even when both reach the same corners. I leave that rule alone: equivalence is a stricter statement than sharing a region, and callers may depend on it.

I considered merging the two resolutions into one and dropping the boolean. The class uses different values for evaluation and comparison, and nothing here proves the difference is accidental, so unifying them could alter which areas compare equal. Naming the distinction is the safe step; changing it would be a separate decision.

I also considered adding the IsValid check to the comparison, so that two areas past the edge would count as the same. That changes equivalence results, because today two such areas are compared by their addresses like any others. The new comparison therefore calls Equals on the two resolved addresses and nothing more.

Take a plain area with absolute corners A1 and B2, in a context with a worksheet. Today GetCalcValue resolves it, finds the address valid and returns the cached reference. With the new lines it returns the same reference, and TryResolveRegion returns true with the A1:B2 address, IsRegionOnSheet returns true and GetTokenOrRefError returns the very same token object.

Now take a relative area whose resolved address has IsValid false, for instance one that runs past the last row. GetCalcValue gives ExcelReferenceError.Instance before and after. What is new is that TryResolveRegion returns false, and GetTokenOrRefError returns the equivalent error token, so a caller learns the outcome without interpreting a calc value. For comparison, two relative areas in C3 and D4 that both land on A1:B2 still compare equal once the base check passes, since each side is resolved in its own context.

The missing worksheet deserves care. GetCalcValue returns the reference error for it before it resolves anything, and that order has to remain. TryResolveRegion does not check for a worksheet itself, and its remarks say so; whether ToAbsoluteAddress copes with such a context in the evaluating form still has to be checked by anyone who calls it that way. Likewise LandsOnSameRegion compares corners only, so a caller with areas on different sheets must compare the sheets as well, and its comment should state that.

The surrounding comments need to follow. The header describes evaluation as the one that resolves the corners, which is too narrow once the token answers these questions directly. The CellAddressRange summary should make clear that it returns the stored corners, and AreRelativeAddressesOffsets deserves a line saying that every resolution reads it, because a derived class that overrides it now affects all the new members together. The existing constructors and the property keep their signatures, so the parser, the load and save managers and the converters are unaffected.

Tests should pin that TryResolveRegion agrees with GetCalcValue in any context with a worksheet: true exactly where a cached reference comes back, false where the error does. They should check that GetTokenOrRefError preserves identity on the sheet and gives the derived type's error token off it. Finally, a plain area and an offset-based one that reach the same corners should answer true from LandsOnSameRegion while IsEquivalentTo still answers false, and the existing equivalence cases for relative areas in different cells should hold without adjustment.

@@ -1,9 +1,10 @@
 /*
  * Represents a reference to a rectangular region on the formula's own worksheet, given by the
  * addresses of its corners. Visitors reach it through the three Accept overloads, which all
- * dispatch to VisitAreaToken. Evaluation resolves the corners against the formula context into an
- * absolute region and returns the worksheet's cached reference for it. The token class picks which
- * of the three area token ids it is written as.
+ * dispatch to VisitAreaToken. The token can be asked where its corners land in a formula context,
+ * whether that region is on the sheet, and whether another area lands on the same corners.
+ * Evaluation resolves the corners the same way and returns the worksheet's cached reference for
+ * the region. The token class picks which of the three area token ids it is written as.
  */
 using System;
 using Infragistics.Documents.Excel.Serialization;
@@ -13,6 +14,8 @@
 {
 	/// <summary>
 	/// A reference to a rectangular region on the formula's own worksheet (PtgArea).
+	/// The token stores the corners only; the region they land on depends on the formula context
+	/// and is found with TryResolveRegion.
 	/// </summary>
 	internal class AreaToken : CellReferenceToken
 	{
@@ -27,6 +30,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a token of the Reference class. The corners are kept as given and are not
+		/// resolved until a context is supplied.
+		/// </summary>
 		public AreaToken(CellAddressRange range)
 			: this(range, TokenClass.Reference)
 		{
@@ -53,6 +60,10 @@
 			return visitor.VisitAreaToken(this, argument);
 		}
 
+		/// <summary>
+		/// Read each time the corners are resolved, so a derived token that answers differently
+		/// changes evaluation, comparison and the region queries together.
+		/// </summary>
 		public override bool AreRelativeAddressesOffsets
 		{
 			get { return false; }
@@ -70,15 +81,26 @@
 			if (worksheet == null)
 				return ExcelReferenceError.Instance;
 
-			WorksheetRegionAddress address = this.CellAddressRange.ToAbsoluteAddress(context, this.AreRelativeAddressesOffsets, true);
-
 			// A region past the edge of the sheet evaluates as a reference error.
-			if (!address.IsValid)
+			WorksheetRegionAddress address;
+			if (!this.TryResolveRegion(context, out address))
 				return ExcelReferenceError.Instance;
 
 			// Valid regions go through the worksheet's region cache, so repeated evaluations of
 			// one region share its cached reference.
 			return worksheet.GetCachedRegion(address).CalcReference;
+		}
+
+		/// <summary>
+		/// Gets the token that stands for this area in the given context: this token while its
+		/// region is on the sheet, otherwise the equivalent reference error token.
+		/// </summary>
+		public CellReferenceToken GetTokenOrRefError(FormulaContext context)
+		{
+			if (this.IsRegionOnSheet(context))
+				return this;
+
+			return this.CreateEquivalentRefErrorToken();
 		}
 
 		public override bool HasRelativeAddresses
@@ -94,12 +116,7 @@
 				return false;
 
 			// This cast holds because the base check already required the same runtime type.
-			AreaToken other = (AreaToken)comparisonToken;
-
-			// Each side resolves in its own context, so relative areas in different cells compare
-			// equal when they land on the same region.
-			return this.CellAddressRange.ToAbsoluteAddress(sourceContext, this.AreRelativeAddressesOffsets, false)
-				.Equals(other.CellAddressRange.ToAbsoluteAddress(comparisonContext, other.AreRelativeAddressesOffsets, false));
+			return this.LandsOnSameRegion(sourceContext, (AreaToken)comparisonToken, comparisonContext);
 		}
 
 		public override Token Token
@@ -126,12 +143,54 @@
 		}
 
 		/// <summary>
-		/// The addresses of the region's corners.
+		/// The addresses of the region's corners, as stored. Relative corners have a meaning only
+		/// within a formula context; TryResolveRegion gives the region they land on.
 		/// </summary>
 		public CellAddressRange CellAddressRange
 		{
 			get { return this.cellAddressRange; }
 			set { this.cellAddressRange = value; }
 		}
+
+		/// <summary>
+		/// Finds the absolute region the corners land on in the given context, as evaluation does.
+		/// Returns false when the region runs past the edge of the sheet; the address is then not
+		/// valid.
+		/// </summary>
+		/// <remarks>
+		/// Whether the context has a worksheet is not checked here.
+		/// </remarks>
+		public bool TryResolveRegion(FormulaContext context, out WorksheetRegionAddress address)
+		{
+			address = this.ResolveCorners(context, true);
+			return address.IsValid;
+		}
+
+		/// <summary>
+		/// Tells whether the region lies on the sheet for a formula in the given context.
+		/// </summary>
+		public bool IsRegionOnSheet(FormulaContext context)
+		{
+			WorksheetRegionAddress address;
+			return this.TryResolveRegion(context, out address);
+		}
+
+		/// <summary>
+		/// Tells whether this area and another, each in its own context, land on the same corners.
+		/// The other area may be of a different area type. Sheets are not compared.
+		/// </summary>
+		public bool LandsOnSameRegion(FormulaContext context, AreaToken other, FormulaContext otherContext)
+		{
+			// Each side resolves in its own context, so relative areas in different cells match
+			// when they land on the same region.
+			return this.ResolveCorners(context, false).Equals(other.ResolveCorners(otherContext, false));
+		}
+
+		// Evaluation and comparison resolve with a different last argument, so the caller says
+		// which of the two it is doing.
+		private WorksheetRegionAddress ResolveCorners(FormulaContext context, bool forEvaluation)
+		{
+			return this.CellAddressRange.ToAbsoluteAddress(context, this.AreRelativeAddressesOffsets, forEvaluation);
+		}
 	}
 }
